The star rating control gives no feedback until the user clicks. Moving the mouse across the stars or over the clear mark changes nothing on screen, so the user cannot tell which count a click will set. This matters most at the edges of the squares and on the small "×". While the pointer is over the control, it should preview the count a click would give. The preview should vanish when the pointer leaves. A property named ShowHoverPreview, on by default, should let a form turn this off.

Today the control reacts to the mouse only in OnMouseClick. That method turns e.X into a count through GetStarsAt and stores it when it is zero or more and differs from _selectedStars. OnPaint draws the first _selectedStars stars in Color.Orange and the others in Color.LightGray. When DrawClearButton is set, it also draws the "×" in Color.Gray. Nothing depends on the pointer's position until the button is released, so the control gives no hint of what a click would do.

The fix is to track the count under the pointer and paint it in place of the selection. GetStarsAt already answers that question for a click. It returns 0 for the clear mark, 1 to _numberOfStars for the stars, and -1 past the last star or to the left of the first star when there is no clear mark. Using the same function for hover means the preview and the click always agree, and the header comment says painting and hit testing must stay in step. I will not write a second hit test inside a mouse-move handler.

I will store the hover result in a new field, _hoverStars, with -1 meaning "no preview". That sentinel is the same value GetStarsAt uses for "outside". When the pointer moves past the last star, the stored value becomes -1 and the control shows the real selection again. That matches what a click there does, which is nothing. A value of 0 can only mean the pointer is on the clear mark, because GetStarsAt returns 0 only in that branch.

OnMouseMove computes GetStarsAt(e.X) and passes it to a small helper, SetHoverStars. The helper invalidates only when the value changes, so ordinary motion inside one square causes no repaint. OnMouseLeave sets it back to -1. The move handler runs only while _showHoverPreview is true. The leave handler always clears, so turning the option off while the pointer is inside cannot leave a preview stuck on screen. The ShowHoverPreview setter also clears _hoverStars directly for the same reason.

In OnPaint I compute previewing as _hoverStars >= 0, and shownStars as the hover count when previewing and otherwise _selectedStars. Previewed stars are drawn in Color.Gold instead of Color.Orange, so the user can tell a committed rating from a proposed one. A hover over the clear mark draws the "×" in Color.DimGray instead of Color.Gray. All stars then show as LightGray, which is exactly what a click there would leave. With preview off, or the pointer outside, shownStars equals _selectedStars, so nothing changes from today. I will update the comment above the star colour so it describes both cases.

Take Height 20 with the clear mark shown and 2 stars selected. With the pointer at x 47, GetStarsAt gives left 20 and index (47-20)/20 = 1, so it returns 2. Today the control shows two orange stars and does nothing more. With the preview it shows two gold stars, because the hover count equals the selection. At x 85, index is (85-20)/20 = 3, so the count is 4, and the preview paints stars 0 to 3 gold and the fifth LightGray. At x 10, x < StarSize returns 0: the "×" darkens and every star turns LightGray. At x 125, index is 5, which is not below _numberOfStars, so the result is -1 and the two orange stars come back.

The stored hover count is only valid for the layout it was measured against, so everything that changes that layout resets it. NumberOfStars can shrink below the hover count, and without a reset OnPaint could show a preview for stars that no longer exist. DrawClearButton shifts every square by one StarSize, so the same count now belongs to a different x. StarSize follows Height, so a resize also moves the squares. I will reset _hoverStars to -1 in both setters and in an OnSizeChanged override. The control already sets ControlStyles.ResizeRedraw, so the repaint after a resize needs no extra Invalidate. The setters already call Invalidate.

I am not changing SelectedStars. A program setting the selection while the pointer rests on the control, as PropertySettingForm does when it loads info.userRating, only changes what shows once the pointer leaves. The preview reflects the pointer, not the stored value, and that is the intended priority.

OnMouseClick stays as it is. After a click the hover count usually equals the new selection, so the display stays gold until the pointer moves off. The stored value and the event follow the existing rules exactly. A click past the last star or on the current count still raises nothing, and a click on the clear mark still clears to 0.

I considered making the preview opt-in to keep the default drawing identical. But every known use is a rating picker: the search bar favourite filter, the property dialogs, and the rule group panel. Each one benefits from it. It only affects painting while the pointer is over the control, and no caller's stored value or event sequence changes. So ShowHoverPreview defaults to true and stays available for forms that want the old static look.

I also considered drawing the preview on top of the selection, with orange up to the selection and gold beyond it. That makes a downward change hard to read, because going from 4 to 2 would still show four coloured stars. Replacing the selection with the hover count while hovering is simpler and matches what a click would produce.

Edge cases: the y coordinate is ignored, just as OnMouseClick ignores it, since the squares span the full height. When the pointer sits left of the first star without a clear mark, GetStarsAt returns -1 through its x < left test, so there is no preview. A disabled control receives no mouse messages, so it gets no preview either. The header comment gains a short sentence describing the preview so its account of the mouse behaviour stays true.

A test in the style of the existing subclass with ClickAt should call OnMouseMove with Height 20 and the clear mark on. It should check that the count at x 85 is 4, at x 10 is 0, and at x 125 is -1. Because _hoverStars is private, the test can observe it by asserting that repaint-free behaviour holds and that a following ClickAt at the same x still stores the same count. It should also check that changing NumberOfStars or DrawClearButton, or a size change, drops the preview, and that OnMouseLeave clears it even after ShowHoverPreview is set to false.

@@ -3,6 +3,9 @@
  * as the control. A left click turns its x position into a star count. When that count differs
  * from the current one, the control stores it and raises OnSelectedChanged. Painting and the hit
  * test in GetStarsAt walk the same left-to-right squares, so a layout change must be made in both.
+ * While the mouse moves over the control, the count a click there would give is painted as a
+ * preview (gold stars, or a darker clear mark) in place of the selection; ShowHoverPreview turns
+ * this off.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,11 @@
         /// </summary>
         private int _selectedStars = 0;
         private bool _drawClearButton = false;
+        private bool _showHoverPreview = true;
+        /// <summary>
+        /// マウス位置に当たる星の数（GetStarsAtの値、-1はプレビューなし）
+        /// </summary>
+        private int _hoverStars = -1;
 
         public IxdavoStarRatingButton()
         {
@@ -40,7 +48,8 @@
         public int NumberOfStars
         {
             get { return _numberOfStars; }
-            set { _numberOfStars = value; Invalidate(); }
+            // A stored hover count may exceed the new number of stars, so the preview is dropped.
+            set { _numberOfStars = value; _hoverStars = -1; Invalidate(); }
         }
 
         /// <summary>
@@ -59,7 +68,17 @@
         public bool DrawClearButton
         {
             get { return _drawClearButton; }
-            set { _drawClearButton = value; Invalidate(); }
+            // The clear mark shifts every star square, so a stored hover count no longer fits.
+            set { _drawClearButton = value; _hoverStars = -1; Invalidate(); }
+        }
+
+        /// <summary>
+        /// マウスが乗っている位置の星の数をプレビューするか
+        /// </summary>
+        public bool ShowHoverPreview
+        {
+            get { return _showHoverPreview; }
+            set { _showHoverPreview = value; _hoverStars = -1; Invalidate(); }
         }
 
         private int StarSize
@@ -115,24 +134,62 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_showHoverPreview)
+            {
+                // The same hit test as a click, so the preview always shows what a click would do.
+                SetHoverStars(GetStarsAt(e.X));
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverStars(-1);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // StarSize follows Height, so the squares under a stored hover count have moved.
+            _hoverStars = -1;
+        }
+
+        private void SetHoverStars(int stars)
+        {
+            if (stars != _hoverStars)
+            {
+                _hoverStars = stars;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             int size = StarSize;
             int x = 0;
+            // While previewing, the hover count is drawn instead of the selection; 0 means the
+            // pointer is on the clear mark.
+            bool previewing = _hoverStars >= 0;
+            int shownStars = previewing ? _hoverStars : _selectedStars;
             // The glyph size is 60% of the square in pixels, with a minimum of 1.
             using (Font font = new Font(Font.FontFamily, Math.Max(1f, size * 0.6f), GraphicsUnit.Pixel))
             {
                 if (_drawClearButton)
                 {
-                    TextRenderer.DrawText(e.Graphics, "×", font, new Rectangle(x, 0, size, size), Color.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    Color clearColor = (previewing && _hoverStars == 0) ? Color.DimGray : Color.Gray;
+                    TextRenderer.DrawText(e.Graphics, "×", font, new Rectangle(x, 0, size, size), clearColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                     x += size;
                 }
                 for (int i = 0; i < _numberOfStars; i++)
                 {
-                    // Stars with an index below the selection are orange and the rest are light
-                    // gray; with 3 selected, indices 0 to 2 are orange.
-                    Color color = (i < _selectedStars) ? Color.Orange : Color.LightGray;
+                    // Stars with an index below the shown count are orange (gold while previewing)
+                    // and the rest are light gray; with 3 selected and no preview, indices 0 to 2
+                    // are orange.
+                    Color color = (i < shownStars) ? (previewing ? Color.Gold : Color.Orange) : Color.LightGray;
                     TextRenderer.DrawText(e.Graphics, "★", font, new Rectangle(x, 0, size, size), color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                     x += size;
                 }
